Four marketplaces on the product window can be reached in two ways when an uncheck is refused: through the shared Unchecked handler, and through a second place for that marketplace alone. Both ways spell out the same landing page in full, so moving a marketplace's page means finding and changing two copies, and missing one would send the user to different places depending on the checkbox. Each of these four landing pages should be described once and used by both ways. The shared handler's label checks should also be easier to follow. Messages, the forced re-check, tab visibility and landing pages must stay as they are.

The shared Unchecked handler shows a message, sets the box back to checked, and then works out which marketplace the box belongs to by comparing the text of its Content with four values. Each matching branch makes tabItem4 visible and assigns three selections: tabItem4 in tabControl1, the marketplace's tab in tab_pazaryerleri, and that marketplace's genel page in the control inside it. The four destinations are tab_n11_genel, tab_gg_genel, tab_hb_genel and tab_trendyol_genel.

The same three assignments appear again, once per marketplace, in four further places. Each of those also follows a message, a forced re-check and a tabItem4.Visibility assignment. So every one of these four destinations is written out twice, and nothing ties the two copies together. If someone moves the tab_hb page into another inner control and changes only one copy, one checkbox lands on the new page and the other keeps selecting the old one. The compiler accepts both, so the mismatch shows only when somebody clicks the right box.

The shared handler has a second awkwardness. Every comparison casts sender to CheckBox and calls Content.ToString() again, and the first three branches leave with return while the last one does not. The chain really means "at most one of these", but a reader has to check each return to be sure of that. The repeated cast also buries the only part of each condition that differs.

I give each of the four destinations one private method, named after the page it selects: select_tab_n11_genel, select_tab_gg_genel, select_tab_hb_genel and select_tab_trendyol_genel. Each holds exactly the three assignments that are duplicated today, in the same order. The branch in the shared handler and the separate place for that marketplace then both call it. A later change to a landing page happens in one body and reaches both ways in.

I consider a single general method that takes the marketplace tab, the inner control and the page as arguments. It removes a little more text, but it doesn't solve the actual problem: both callers would still spell out the same trio, for example tab_n11, tab_n11_control and tab_n11_genel, and those trios could still drift apart. The inner controls also don't follow one naming rule, since the trendyol one is trendyol_tabControl2, so a wrong combination would be easy to pass and hard to notice. A method without parameters per destination leaves nothing to mismatch.

I also consider having the four separate places call the shared handler. That would be wrong, because the shared handler shows its own message and chooses by label. The user could see a second message, and the destination would depend on the label text where today it is fixed in the code. Sharing only the landing step keeps those decisions where they are.

The Visibility assignment stays with the callers. Each one passes its own argument to genel.GorunurlukDonustur, and the argument in the shared n11 branch is written differently from the one in the other n11 place. I have no reason to fold them together, and doing so would rest on an assumption about values that this work has no need to make. The new methods therefore say in their comments that tabItem4 has to be visible already, and each caller sets it on the line directly before the call.

In the shared handler I read the label once into a local and turn the chain into if and else if. The local is assigned after the box is set back to checked, which is where the first comparison reads it today. That matters in principle, because setting IsChecked can raise other events. The comparisons keep their order and their right-hand sides, so a later value is still only looked up when the earlier ones fail to match.

Take a box whose label equals the third value. Today the chain calls Content.ToString() three times, makes tabItem4 visible, selects tabItem4, tab_hb and tab_hb_genel, and returns. Under the new code it reads the label once, fails two comparisons, makes tabItem4 visible with the same argument, and calls select_tab_hb_genel, which makes those same three selections in the same order. The last else if is then skipped and the handler ends. The user sees the same thing.

Now take a label that matches none of the four. Today the chain reads the text four times, every comparison is false, and the selected tab stays as it was after the message and the re-check. With the new code there is one read and four false comparisons, and again no tab is touched. I leave out a final else on purpose, because a fallback destination would be new behaviour, and the existing comment records this case as known.

A null Content causes no new failure. The message line just above already calls Content.ToString() on the same sender, so a box without content throws there before the chain is reached, today and afterwards. A sender that isn't a CheckBox fails on that line's cast in the same way.

Losing the three return statements is safe because nothing follows the chain inside the handler except closing braces. With else if, a branch that has run skips the rest, which is all that return achieves. If somebody later adds a step after the chain, it will run for every label, which is probably what they would expect, whereas today it would silently run only for the last branch or for no match at all.

The comments need some care. The note about tabItem4 being made visible first remains in the shared handler, while the detail about the inner controls moves to the methods that now set them. The header comment gains a sentence saying where the selection for these four marketplaces lives. No signature changes, so the window's markup and the code that opens productForm probably need nothing, though it is worth building the whole project to confirm that none of the four new names is already taken in another part of the class.

A test should pin down the destination for each way in. For each of the four labels, raising the shared handler should leave the box checked and tabControl1, tab_pazaryerleri and the inner control on the expected three items, and the separate place for that marketplace should end on the same three. One more case should use an unmatched label and assert that the box is checked again and no selection has moved. The message box is modal, so these are probably manual checks on the window unless the project already has a way to drive its dialogs.

@@ -8,6 +8,8 @@
  * given string, each handler shows a message built around the checkbox label and forces the box
  * back to checked. It then makes visible and selects the tab named for that marketplace, with its
  * tab_*_genel page. Tab visibility always comes from genel.GorunurlukDonustur.
+ * Four marketplaces are served both by the shared handler and by a handler of their own. Their
+ * tab selection is kept in one select_tab_*_genel method each, which both handlers call.
  */
 using System;
 using System.ComponentModel;
@@ -271,6 +273,50 @@
 		}
 
 		/// <summary>
+		/// Selects tab_n11 and its tab_n11_genel page. The caller must make tabItem4 visible first,
+		/// so that tabControl1 can select it.
+		/// </summary>
+		private void select_tab_n11_genel()
+		{
+			tabControl1.SelectedValue = (object)tabItem4;
+			tab_pazaryerleri.SelectedValue = (object)tab_n11;
+			tab_n11_control.SelectedValue = (object)tab_n11_genel;
+		}
+
+		/// <summary>
+		/// Selects tab_gg and its tab_gg_genel page. As with select_tab_n11_genel, tabItem4 must
+		/// already be visible.
+		/// </summary>
+		private void select_tab_gg_genel()
+		{
+			tabControl1.SelectedValue = (object)tabItem4;
+			tab_pazaryerleri.SelectedValue = (object)tab_gg;
+			tab_gg_control.SelectedValue = (object)tab_gg_genel;
+		}
+
+		/// <summary>
+		/// Selects tab_hb and its tab_hb_genel page. As with select_tab_n11_genel, tabItem4 must
+		/// already be visible.
+		/// </summary>
+		private void select_tab_hb_genel()
+		{
+			tabControl1.SelectedValue = (object)tabItem4;
+			tab_pazaryerleri.SelectedValue = (object)tab_hb;
+			tab_hb_control.SelectedValue = (object)tab_hb_genel;
+		}
+
+		/// <summary>
+		/// Selects tab_trendyol and its tab_trendyol_genel page. The inner control here is
+		/// trendyol_tabControl2. As with select_tab_n11_genel, tabItem4 must already be visible.
+		/// </summary>
+		private void select_tab_trendyol_genel()
+		{
+			tabControl1.SelectedValue = (object)tabItem4;
+			tab_pazaryerleri.SelectedValue = (object)tab_trendyol;
+			trendyol_tabControl2.SelectedValue = (object)tab_trendyol_genel;
+		}
+
+		/// <summary>
 		/// Several checkboxes share this Unchecked handler. It tells them apart only by the text of
 		/// the sender's Content, so renaming a checkbox label changes which branch runs. The sender
 		/// must be a CheckBox, or the cast throws InvalidCastException.
@@ -286,45 +332,31 @@
 				// true raises Checked rather than Unchecked, so this handler is not re-entered.
 				System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 345930353) + ((System.Windows.Controls.CheckBox)sender).Content.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 555792633));
 				((System.Windows.Controls.CheckBox)sender).IsChecked = new bool?(true);
-				// The branches are tried in order and each one returns after switching tabs. A
-				// label that matches none of the four still gets the message and the re-check, but
-				// the selected tab stays as it was.
-				if (((System.Windows.Controls.CheckBox)sender).Content.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1702140434))
-				{
-					// tabItem4 is made visible first, so it can then be selected in tabControl1.
-					// The inner controls are then pointed at tab_n11 and its tab_n11_genel page.
+				// The label is read once and the branches are tried in order, so at most one runs.
+				// A label that matches none of the four still gets the message and the re-check,
+				// but the selected tab stays as it was.
+				string label = ((System.Windows.Controls.CheckBox)sender).Content.ToString();
+				if (label == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1702140434))
+				{
+					// In every branch tabItem4 is made visible first, so the method called next can
+					// select it in tabControl1.
 					tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27050624));
-					tabControl1.SelectedValue = (object)tabItem4;
-					tab_pazaryerleri.SelectedValue = (object)tab_n11;
-					tab_n11_control.SelectedValue = (object)tab_n11_genel;
-					return;
-				}
-				// The gg branch makes the same three tab changes as the n11 branch, with tab_gg
-				// and tab_gg_genel.
-				if (((System.Windows.Controls.CheckBox)sender).Content.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2112508254))
+					select_tab_n11_genel();
+				}
+				else if (label == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2112508254))
 				{
 					tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458944067));
-					tabControl1.SelectedValue = (object)tabItem4;
-					tab_pazaryerleri.SelectedValue = (object)tab_gg;
-					tab_gg_control.SelectedValue = (object)tab_gg_genel;
-					return;
-				}
-				// The hb branch lands on tab_hb_genel inside tab_hb.
-				if (((System.Windows.Controls.CheckBox)sender).Content.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1456486947))
+					select_tab_gg_genel();
+				}
+				else if (label == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1456486947))
 				{
 					tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467087094));
-					tabControl1.SelectedValue = (object)tabItem4;
-					tab_pazaryerleri.SelectedValue = (object)tab_hb;
-					tab_hb_control.SelectedValue = (object)tab_hb_genel;
-					return;
-				}
-				// This last branch has no return because nothing follows it in the method.
-				if (((System.Windows.Controls.CheckBox)sender).Content.ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1735671744))
+					select_tab_hb_genel();
+				}
+				else if (label == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1735671744))
 				{
 					tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1539631831));
-					tabControl1.SelectedValue = (object)tabItem4;
-					tab_pazaryerleri.SelectedValue = (object)tab_trendyol;
-					trendyol_tabControl2.SelectedValue = (object)tab_trendyol_genel;
+					select_tab_trendyol_genel();
 				}
 			}
 		}
@@ -364,9 +396,7 @@
 				System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 53562236) + ((System.Windows.Controls.CheckBox)sender).Content.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2062460456));
 				((System.Windows.Controls.CheckBox)sender).IsChecked = new bool?(true);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539485802));
-				tabControl1.SelectedValue = (object)tabItem4;
-				tab_pazaryerleri.SelectedValue = (object)tab_n11;
-				tab_n11_control.SelectedValue = (object)tab_n11_genel;
+				select_tab_n11_genel();
 			}
 		}
 
@@ -432,9 +462,7 @@
 				System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 518532718) + ((System.Windows.Controls.CheckBox)sender).Content.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 764721281));
 				((System.Windows.Controls.CheckBox)sender).IsChecked = new bool?(true);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864196058));
-				tabControl1.SelectedValue = (object)tabItem4;
-				tab_pazaryerleri.SelectedValue = (object)tab_gg;
-				tab_gg_control.SelectedValue = (object)tab_gg_genel;
+				select_tab_gg_genel();
 			}
 		}
 
@@ -449,9 +477,7 @@
 				System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 569261550) + ((System.Windows.Controls.CheckBox)sender).Content.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 602476268));
 				((System.Windows.Controls.CheckBox)sender).IsChecked = new bool?(true);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146667195));
-				tabControl1.SelectedValue = (object)tabItem4;
-				tab_pazaryerleri.SelectedValue = (object)tab_hb;
-				tab_hb_control.SelectedValue = (object)tab_hb_genel;
+				select_tab_hb_genel();
 			}
 		}
 
@@ -466,9 +492,7 @@
 				System.Windows.MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 711081472) + ((System.Windows.Controls.CheckBox)sender).Content.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 98708247));
 				((System.Windows.Controls.CheckBox)sender).IsChecked = new bool?(true);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27050624));
-				tabControl1.SelectedValue = (object)tabItem4;
-				tab_pazaryerleri.SelectedValue = (object)tab_trendyol;
-				trendyol_tabControl2.SelectedValue = (object)tab_trendyol_genel;
+				select_tab_trendyol_genel();
 			}
 		}
 
